The link-history filter row sets its start date only at the moment a different period is picked. If the end date changes afterwards, for example when the row is initialised or loaded again, or when the user moves the end date, the start date keeps its old value. The query then runs over a window that no longer matches the period the row shows. The start date should keep following the selected period, counted back from the current end date, after initialisation and loading. Callers should also have a way to re-anchor it on demand before a query is built.

The `DatePeriodTypeSelected` setter does all the period work today. When `SetProperty` reports a real change, it reads the inherited `EndDate` and writes `StartDate`. NONE gives `EndDate.AddDays(-DayRangeMax)`, WEEK_1 gives seven days back, MONTH_1 and MONTH_3 give one or three months back, and anything else falls to the same `DayRangeMax` window as NONE. The comment above that block already names the gap. `EndDate` is read once, at the moment of selection, so a later change to `EndDate` does not reapply the chosen period. The period is remembered in `_datePeriodTypeSelected`, but nothing ever uses it again to recompute the window.

That leaves the row in an inconsistent state whenever `EndDate` moves on its own. Take an `EndDate` of 2024-03-31 12:00 with MONTH_1 selected. The setter writes 2024-02-29 12:00, because `AddMonths` clamps to the last day of February. If `EndDate` is then moved to 2024-04-30 00:00, today `StartDate` stays at 2024-02-29 12:00 and the query covers two months while the combo box says one. With the new lines, re-anchoring gives 2024-03-30 00:00, which is one month before the new end date, as the row claims. Choosing the same period again does not help either. `SetProperty` returns false for an unchanged value, so the setter does nothing, and a bound combo box usually does not even call it.

The file gives me two natural hooks. `InitiaizeVM` and `LoadAsync` are already overridden, though today they only forward to the base class. Those are the lifecycle points where the base probably resets or reloads the date range, which is where the drift is most likely to start. I still have to check what the base does there. If I re-anchor after the base call returns, the row is consistent whenever it comes out of initialisation or loading, and I do not need to know how the base sets the dates.

For changes that happen outside those points, such as the user editing the end date or the query code adjusting it, I want a public way to say "lay the selected period again". The link-history query code takes the first filter row and casts it to this type. That is exactly the place that could call such a method just before it reads `StartDate` and `EndDate`. Whether that call should be added there is a separate question, probably worth doing, but it lies outside this class.

The code suggests one other way: watch `EndDate` and recompute `StartDate` on every change. `EndDate` belongs to the base class, and I would have to depend on a property-changed mechanism whose shape I have not confirmed from here. It would also fight a user who deliberately edits `StartDate` after editing `EndDate`, because every end-date keystroke would overwrite their start date. Re-anchoring at lifecycle points and on explicit request keeps the row predictable and keeps the dependency on the base class as narrow as it is today.

To avoid three copies of the switch, I move the period arithmetic into one private method that takes a `DatePeriodType` and writes `StartDate`. The setter, the public re-anchor method and the two overrides all go through it. Since it writes `StartDate` directly rather than returning a date, I do not need to restate the type of `EndDate` or `DayRangeMax`. Both stay exactly as they are used now, through `AddDays` and `AddMonths`.

Inside that method the early `return` for NONE goes away. NONE and `default` did the same thing, so I list `case DatePeriodType.NONE:` directly above `default:` in the switch. The arithmetic for every value stays the same: seven days for WEEK_1 with the time of day kept, `AddMonths(-1)` and `AddMonths(-3)` for the month periods, and `-DayRangeMax` days for NONE and anything unexpected. I keep the WEEK_1 comment about noon staying noon beside its case, because it is still true.

`InitiaizeVM` becomes a block body that calls `base.InitiaizeVM(caller)` and then re-anchors. `LoadAsync` becomes `async`: it awaits `base.LoadAsync(loadParam, caller)` and re-anchors afterwards. That way the re-anchor runs once the base has finished whatever it does with the dates, not before. The `caller` argument is still forwarded unchanged in both.

Callers will notice some edge cases. After `InitiaizeVM` or `LoadAsync`, `StartDate` now always equals the selected period counted back from `EndDate`, even if the base had placed it elsewhere. That is the intended outcome, but it is a visible difference. The selected period before any choice is the enum's default value. If that is NONE or anything outside the four listed periods, the window becomes `DayRangeMax` days, which is what the setter would have produced for it. If `base.LoadAsync` fails, the await rethrows and no re-anchor happens, so `StartDate` is left as the base left it. As a side effect of the `async` override, an exception thrown synchronously by the base now surfaces through the returned task rather than at the call, which callers that await it will not feel.

The constructor stays as it is. It sets `QueryFilterGroup`, the lists and `MainVM` but never touches the dates, and I do not want to change what a freshly built row reports before it is initialised. The keyword side is unrelated to the date window and is left alone: `KewordTypeSelected` still only clears `Text` on NONE. The comment above the setter is rewritten so it no longer says later end-date changes are ignored. The header comment is rewritten so it no longer calls the period handling the same as the link filter's. It now says the window is laid again after initialisation and loading, and that callers can ask for it again.

A test should pin several things down. Selecting MONTH_1 with `EndDate` 2024-03-31 12:00 gives 2024-02-29 12:00. Moving `EndDate` to 2024-04-30 00:00 leaves `StartDate` untouched until the re-anchor, and afterwards it is 2024-03-30 00:00. With WEEK_1 and `EndDate` 2024-05-10 12:00, re-anchoring gives 2024-05-03 12:00. After `InitiaizeVM` and after an awaited `LoadAsync`, `StartDate` equals the selected period counted back from whatever `EndDate` the base produced. Re-anchoring with NONE selected gives `EndDate` minus `DayRangeMax` days, the same as selecting NONE did before.

It is also worth one test that selecting a keyword type other than NONE still leaves `Text` alone, and that NONE still clears it. That behaviour is untouched, and a test makes sure of it.

@@ -1,8 +1,10 @@
 /*
- * Holds one filter row for the meter-customer link history query. It has the same period handling
- * as the link filter but a different keyword list. Choosing a period moves the inherited StartDate
+ * Holds one filter row for the meter-customer link history query. It starts from the period handling
+ * of the link filter but has a different keyword list. Choosing a period moves the inherited StartDate
  * back from the current EndDate by a week, by one or three months, or by DayRangeMax days for
- * NONE. Choosing a keyword type never rewrites Text, except that NONE clears it, so whatever was
+ * NONE. The same window is laid again after InitiaizeVM and LoadAsync, and ReapplyDatePeriod lets a
+ * caller lay it again after moving EndDate, so StartDate keeps following the selected period.
+ * Choosing a keyword type never rewrites Text, except that NONE clears it, so whatever was
  * typed is passed on as entered.
  */
 using LanvoRix;
@@ -42,34 +44,45 @@
         get => _datePeriodTypeSelected;
         set
         {
-            // StartDate moves only when SetProperty returns true, and EndDate is read as it
-            // stands, so a later change to EndDate does not reapply the chosen period.
+            // StartDate moves when SetProperty returns true, reading EndDate as it stands. A later
+            // change to EndDate is picked up by ReapplyDatePeriod, which InitiaizeVM and LoadAsync
+            // also call once the base has finished.
             if (SetProperty(ref _datePeriodTypeSelected, value))
             {
-                if (_datePeriodTypeSelected == DatePeriodType.NONE)
-                {
-                    StartDate = EndDate.AddDays(-DayRangeMax);
-                    return;
-                }
+                ApplyDatePeriod(_datePeriodTypeSelected);
+            }
+        }
+    }
 
-                switch (_datePeriodTypeSelected)
-                {
-                    case DatePeriodType.WEEK_1:
-                        // WEEK_1 is exactly seven days and keeps the time of day, so an EndDate at
-                        // noon gives a StartDate at noon seven days earlier.
-                        StartDate = EndDate.AddDays(-7);
-                        break;
-                    case DatePeriodType.MONTH_1:
-                        StartDate = EndDate.AddMonths(-1);
-                        break;
-                    case DatePeriodType.MONTH_3:
-                        StartDate = EndDate.AddMonths(-3);
-                        break;
-                    default:
-                        StartDate = EndDate.AddDays(-DayRangeMax);
-                        break;
-                }
-            }
+    /// <summary>
+    /// Moves StartDate back from the current EndDate by the selected period again. Call it after
+    /// EndDate has changed so the query window matches the period the row shows.
+    /// </summary>
+    public void ReapplyDatePeriod() => ApplyDatePeriod(_datePeriodTypeSelected);
+
+    /// <summary>
+    /// Writes StartDate from EndDate for the given period; NONE and any unlisted period use
+    /// DayRangeMax days.
+    /// </summary>
+    void ApplyDatePeriod(DatePeriodType period)
+    {
+        switch (period)
+        {
+            case DatePeriodType.WEEK_1:
+                // WEEK_1 is exactly seven days and keeps the time of day, so an EndDate at
+                // noon gives a StartDate at noon seven days earlier.
+                StartDate = EndDate.AddDays(-7);
+                break;
+            case DatePeriodType.MONTH_1:
+                StartDate = EndDate.AddMonths(-1);
+                break;
+            case DatePeriodType.MONTH_3:
+                StartDate = EndDate.AddMonths(-3);
+                break;
+            case DatePeriodType.NONE:
+            default:
+                StartDate = EndDate.AddDays(-DayRangeMax);
+                break;
         }
     }
 
@@ -100,6 +113,21 @@
     public ViewModelMain MainVM { get; init; }
 
 
-    public override void InitiaizeVM([CallerMemberName] string caller = "") => base.InitiaizeVM(caller);
-    public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "") => base.LoadAsync(loadParam, caller);
+    /// <summary>
+    /// Initialises through the base and then lays the selected period on the resulting EndDate.
+    /// </summary>
+    public override void InitiaizeVM([CallerMemberName] string caller = "")
+    {
+        base.InitiaizeVM(caller);
+        ReapplyDatePeriod();
+    }
+
+    /// <summary>
+    /// Loads through the base and then lays the selected period on the resulting EndDate.
+    /// </summary>
+    public override async Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
+    {
+        await base.LoadAsync(loadParam, caller);
+        ReapplyDatePeriod();
+    }
 }
